In exhibition mode, the panel to the right of the logo grid goes blank as soon as both teams are picked. That is exactly when players want to weigh the two sides before pressing Start, and today they must undo a pick and remember the other team's bars.

Once both exhibition teams are chosen, show them side by side in that space: logos, all eleven attributes compared in the visiting and home colours, how many attributes each side leads, and both captains. Near-identical values should read as even. The panel while selecting, and league mode, should stay as they are.

The right-hand panel in Draw hangs on one condition, `_state == SelectState.SELECTING`. Inside it an unlocked cell gets its attribute bars and captain, and a locked cell gets `_caption.draw()`. There is no branch for READY, so once the last slot is filled that part of the screen has nothing to draw. The summary on the enum says READY hides the cursor and enables Start; it also quietly empties the panel.

For exhibition that is the wrong moment to go quiet. The two sides are known, Start is available, and the one question left is how the teams measure up. The attribute table only ever follows the cursor, so comparing means looking at one team, moving to the other and holding eleven bars in memory. The data is all there, since `_league.Teams` and `_selectedTeams` cover it; only the presentation is missing.

I want to fill the space in READY and only in exhibition mode. The main menu opens this screen with a null league instance, which is the exhibition case, while the new season menu passes a real one. A league can have a different number of picks, and a two-sided comparison has no meaning there, so league mode keeps its present behaviour.

The obvious alternative is a second `TableFrame` with two bar columns. I decide against it for two reasons. The existing bar column is 256 wide, so two of them plus a label column starting at x 1200 run past 1712 and probably crowd the screen edge. A table also says nothing about which side is ahead. Drawing the rows with `drawSprite` and `drawText`, which Draw already uses for its squares and captions, gives me the colours and the mirrored layout directly.

The next question is how long a bar should be. I do not want to assume the top of the attribute scale, because that knowledge probably belongs to `AttributeBarRenderer`. So each row is measured against the better of its two values: the leader fills its bar and the other side gets its proportion. The bars grow outward from a central label, visiting to the left and home to the right. This shows relative strength and not absolute strength, which is what a matchup view is for.

Take visiting speed 60 against home speed 80, and suppose the label column comes to 128 pixels, leaving 186 for each bar. Under the present lines READY draws neither figure. Under the new ones the home bar is the full 186 and the visiting bar is 60 / 80 of that, 139 after truncation. The home side leads, so the label takes the home colour and the visiting bar is dimmed to 0.45.

Team values are floats and probably averages over a roster, so an exact comparison would call a winner over a sliver nobody can see. I treat a row as even when the gap is at most one percent of the better value. With 70 against 70.5 the gap is 0.5 and the allowance is 0.705, so the label stays white, neither bar is dimmed and the row counts for neither team. The bars still come out at 184 and 186, which look level, so the colours agree with what the eye sees.

If both values are zero, dividing by the better one would be meaningless, so the width helper returns 0 when the best value is not positive. The evenness check handles the same input without a special case, because a gap of 0 is not greater than an allowance of 0. The row then shows just its label in white.

Two consumers now need the eleven values in a fixed order. At present that order lives in three places: the ROW_ constants, the `addData` calls and the `setData` calls. Adding a fourth copy invites a mislabelled row. I would rather keep one array of labels and one method that returns a team's values in the same order, and let both the table and the new panel index them. The labels, their order and the getters stay identical, so the existing table shows what it shows today. The constants are private and have no remaining purpose after that.

The captain text gets the same treatment. The string with number, full name and position is built inline in Draw, and the matchup needs it twice more. Moving it into a helper keeps the format the same in both views. The two captains sit at the existing `CAPTAIN_LABEL_Y` and `CAPTAIN_VALUE_Y` heights, 800 and 850, each in its side's colour under a "Captains:" heading at 750.

The vertical layout has to fit above that heading. The logos start at 190 and are one `LOGO_SIZE`, 132, so they end at 322. The rows start at 340, and eleven of them at 36 pixels end at 736. The panel is 500 wide from `TABLE_X`, and the label column is measured from "Toughness", the label `initializeTable` already treats as the widest, so a change of font narrows the bars and does not cause an overlap.

The values are read when READY is entered, just after the pick has been stored and `_currentTeamIndex` has reached `_teamsToSelect`. Both exhibition slots are therefore filled at that point, and Draw cannot reach the new branch before the arrays exist. Undoing a pick returns the screen to SELECTING, as the enum summary describes, which brings the normal panel back; picking again refreshes the comparison. Slot 0 is visiting and slot 1 is home, matching how `EXH_SELECT_CURSOR_COLOR` is indexed.

One thing deserves a look on screen. `showPressStartMessage` fires at the same transition, and its large text probably passes over the new panel for a moment. It is a popup and probably fades by itself, so I leave it alone; if it hides the comparison for too long, its position can be revisited separately.

A test should pin down the leader rule first: 60 against 80 gives home, 80 against 60 gives visiting, 70 against 70.5 gives even, and 0 against 0 gives even with zero-width bars. It should also check that the label array and the value array have the same length, because the panel and the table both index one by the other. On the screen itself, it is worth confirming that two exhibition picks bring up the panel, that undoing one restores the attribute table, and that a filled league selection shows no comparison.

@@ -5,7 +5,8 @@
  * records picks in order in _selectedTeams, with _currentTeamIndex counting them, and switches to
  * READY once every slot is filled. Each cursor change calls updateTable, which refreshes the
  * attribute table or the unlock caption that Draw shows. Start then hands the picks to the game
- * setup screen, or to the league home screen after a save.
+ * setup screen, or to the league home screen after a save. Once both exhibition teams are picked,
+ * the attribute table gives way to a matchup panel that compares the two teams side by side.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// SELECTING while any slot in _selectedTeams is still open; READY once all are filled,
-        /// which hides the cursor and enables Start.
+        /// which hides the cursor, enables Start and, in exhibition mode, shows the matchup panel.
         /// </summary>
         enum SelectState
         {
@@ -79,20 +80,47 @@
         private const int CAPTAIN_VALUE_Y = 850;
 
         /// <summary>
-        /// Row indices into _table, matching the order in which initializeTable adds the attribute
-        /// rows.
-        /// </summary>
-        private const int ROW_SPEED = 0;
-        private const int ROW_QUICKNESS = 1;
-        private const int ROW_PASS_ACC = 2;
-        private const int ROW_SHOT_ACC = 3;
-        private const int ROW_SHOT_POWER = 4;
-        private const int ROW_HANDS = 5;
-        private const int ROW_JUMP = 6;
-        private const int ROW_POWER = 7;
-        private const int ROW_TOUGHNESS = 8;
-        private const int ROW_STAMINA = 9;
-        private const int ROW_GOALIE = 10;
+        /// Attribute names in the same order as the values from getTeamAttributes; an index into
+        /// this array is also the row index in _table and in the matchup panel.
+        /// </summary>
+        static readonly string[] ATTRIBUTE_LABELS = new string[] {
+            "Speed",
+            "Quickness",
+            "Passing",
+            "Shot Acc.",
+            "Shot Pwr.",
+            "Hands",
+            "Jump",
+            "Power",
+            "Toughness",
+            "Stamina",
+            "Goalie"
+        };
+
+        /// <summary>
+        /// Layout of the matchup panel, which starts at TABLE_X: the two logos on top, one row per
+        /// attribute below them, then the captains at the usual captain heights.
+        /// </summary>
+        private const int MATCHUP_WIDTH = 500;
+        private const int MATCHUP_LOGO_Y = 190;
+        private const int MATCHUP_ROW_Y = 340;
+        private const int MATCHUP_ROW_HEIGHT = 36;
+        private const int MATCHUP_BAR_HEIGHT = 22;
+        private const int MATCHUP_LABEL_PADDING = 8;
+        private const int MATCHUP_CAPTAIN_HEADING_Y = 750;
+
+        /// <summary>
+        /// Opacity of the bar on the side that trails in an attribute.
+        /// </summary>
+        private const float MATCHUP_TRAILING_ALPHA = 0.45f;
+        /// <summary>
+        /// Two values count as even when they differ by no more than this share of the better one.
+        /// </summary>
+        private const float MATCHUP_EVEN_MARGIN = 0.01f;
+        /// <summary>
+        /// Returned by getMatchupLeader in place of a selection slot when neither team leads.
+        /// </summary>
+        private const int MATCHUP_EVEN = -1;
 
         /// <summary>
         /// League picks all share this colour, because there each slot is a league player rather
@@ -151,6 +179,13 @@
         private MultiLineCaption _caption;
 
         /// <summary>
+        /// Attribute values of the two exhibition picks, filled by updateMatchup when the screen
+        /// becomes READY.
+        /// </summary>
+        private float[] _visitingAttributes;
+        private float[] _homeAttributes;
+
+        /// <summary>
         /// A null leagueInstance selects exhibition mode with two slots; otherwise one slot per
         /// league player is needed, and picks are written back into that instance.
         /// </summary>
@@ -235,17 +270,8 @@
             _table.setColumnWidth(0, (int)ScreenManager.FontTiny.MeasureString("Toughness").X + 2);
             _table.setColumnWidth(1, ATTRIBUTE_BAR_WIDTH);
 
-            _table.addData(new object[] { "Speed", 0.0f });
-            _table.addData(new object[] { "Quickness", 0.0f });
-            _table.addData(new object[] { "Passing", 0.0f });
-            _table.addData(new object[] { "Shot Acc.", 0.0f });
-            _table.addData(new object[] { "Shot Pwr.", 0.0f });
-            _table.addData(new object[] { "Hands", 0.0f });
-            _table.addData(new object[] { "Jump", 0.0f });
-            _table.addData(new object[] { "Power", 0.0f });
-            _table.addData(new object[] { "Toughness", 0.0f });
-            _table.addData(new object[] { "Stamina", 0.0f });
-            _table.addData(new object[] { "Goalie", 0.0f });
+            for (int i = 0; i < ATTRIBUTE_LABELS.Length; i++)
+                _table.addData(new object[] { ATTRIBUTE_LABELS[i], 0.0f });
 
             _table.setRenderer(1, new AttributeBarRenderer());
             // The rows start at 0 and are filled immediately from the team under the cursor.
@@ -440,6 +466,9 @@
                     if (_currentTeamIndex == _teamsToSelect)
                     {
                         _state = SelectState.READY;
+                        // Both exhibition slots are filled here, so the two teams can be compared.
+                        if (_mode == SelectMode.EXHIBITION)
+                            updateMatchup();
                         showPressStartMessage();
                     }
                     // The just-picked team now counts as selected, so this moves the cursor to the
@@ -491,6 +520,27 @@
                     QuickballGame.getInstance().doStorageOperation(_leagueInstance.saveLeague, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the team's values in the order of ATTRIBUTE_LABELS, for both the attribute table
+        /// and the matchup panel.
+        /// </summary>
+        private float[] getTeamAttributes(Team team)
+        {
+            return new float[] {
+                team.getTeamSpeed(),
+                team.getTeamQuickness(),
+                team.getTeamPassAcc(),
+                team.getTeamShotAcc(),
+                team.getTeamShotPower(),
+                team.getTeamHands(),
+                team.getTeamJump(),
+                team.getTeamPower(),
+                team.getTeamToughness(),
+                team.getTeamStamina(),
+                team.getGoalieSkill()
+            };
         }
 
         //removes the last team the user selected
@@ -519,17 +569,9 @@
             // grid order.
             Team team = _league.Teams[(int)_currentTeam];
 
-            _table.setData(1, ROW_SPEED, team.getTeamSpeed());
-            _table.setData(1, ROW_QUICKNESS, team.getTeamQuickness());
-            _table.setData(1, ROW_PASS_ACC, team.getTeamPassAcc());
-            _table.setData(1, ROW_SHOT_ACC, team.getTeamShotAcc());
-            _table.setData(1, ROW_SHOT_POWER, team.getTeamShotPower());
-            _table.setData(1, ROW_HANDS, team.getTeamHands());
-            _table.setData(1, ROW_JUMP, team.getTeamJump());
-            _table.setData(1, ROW_POWER, team.getTeamPower());
-            _table.setData(1, ROW_TOUGHNESS, team.getTeamToughness());
-            _table.setData(1, ROW_STAMINA, team.getTeamStamina());
-            _table.setData(1, ROW_GOALIE, team.getGoalieSkill());
+            float[] attributes = getTeamAttributes(team);
+            for (int i = 0; i < attributes.Length; i++)
+                _table.setData(1, i, attributes[i]);
 
             // Any cell from 24 up loads its unlock text, whether or not it is currently locked;
             // Draw shows the caption only while the cell is locked.
@@ -722,8 +764,9 @@
                 }
             }
 
-            // Shows the team banner, attribute bars and captain for an unlocked cell, or the
-            // unlock description for a locked one.
+            // While selecting, shows the team banner, attribute bars and captain for an unlocked
+            // cell, or the unlock description for a locked one. When both exhibition teams are
+            // picked, the matchup panel takes the same space.
             if (_state == SelectState.SELECTING)
             {
                 if (!isTeamLocked((int)_currentTeam))
@@ -737,16 +780,17 @@
                     drawTeamAttributes();
 
                     drawText(sb, ScreenManager.FontSmall, "Captain:", new Vector2(TABLE_X, CAPTAIN_LABEL_Y), Color.White, true);
-                    PlayerInfo captain = _league.Teams[(int)_currentTeam].getCaptain();
-                    // Forms a label such as "#12 First Last (POS)" from the captain's number, full
-                    // name and base position.
-                    string strCaptainLabel = "#" + captain.Number + " " + captain.getFullName() + " (" + Player.getPositionString(captain.BasePosition) + ")";
+                    string strCaptainLabel = getCaptainLabel(_league.Teams[(int)_currentTeam]);
                     drawText(sb, ScreenManager.FontSmall, strCaptainLabel, new Vector2(TABLE_X, CAPTAIN_VALUE_Y), Color.White, true);
                 }
                 else
                 {
                     _caption.draw();
                 }
+            }
+            else if (_mode == SelectMode.EXHIBITION)
+            {
+                drawMatchup(sb, A);
             }
 
             // Shows each league player's name over the logo they picked, on a dark box the size of
@@ -833,5 +877,115 @@
         {
             _table.draw(new Point((int)(_transitionOffset * ATTRIBUTE_BAR_WIDTH), 0), TransitionAlpha / 255.0f);
         }
+
+        /// <summary>
+        /// Forms a label such as "#12 First Last (POS)" from the captain's number, full name and
+        /// base position.
+        /// </summary>
+        private string getCaptainLabel(Team team)
+        {
+            PlayerInfo captain = team.getCaptain();
+            return "#" + captain.Number + " " + captain.getFullName() + " (" + Player.getPositionString(captain.BasePosition) + ")";
+        }
+
+        //reads the attributes of the two picked exhibition teams
+        private void updateMatchup()
+        {
+            _visitingAttributes = getTeamAttributes(_league.Teams[(int)_selectedTeams[0]]);
+            _homeAttributes = getTeamAttributes(_league.Teams[(int)_selectedTeams[1]]);
+        }
+
+        /// <summary>
+        /// Returns the selection slot that leads in the given attribute row, 0 for visiting and 1
+        /// for home, or MATCHUP_EVEN when the values are too close to tell apart.
+        /// </summary>
+        private int getMatchupLeader(int row)
+        {
+            float visiting = _visitingAttributes[row];
+            float home = _homeAttributes[row];
+
+            if (Math.Abs(visiting - home) <= Math.Max(visiting, home) * MATCHUP_EVEN_MARGIN)
+                return MATCHUP_EVEN;
+
+            return visiting > home ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Compares the two exhibition picks, visiting on the left and home on the right, in the
+        /// same colours as the team names in the header.
+        /// </summary>
+        private void drawMatchup(SpriteBatch sb, AppSprites A)
+        {
+            Team visitingTeam = _league.Teams[(int)_selectedTeams[0]];
+            Team homeTeam = _league.Teams[(int)_selectedTeams[1]];
+
+            drawSprite(sb, visitingTeam.Logo, new Vector2(TABLE_X, MATCHUP_LOGO_Y), Color.White);
+            drawSprite(sb, homeTeam.Logo, new Vector2(TABLE_X + MATCHUP_WIDTH - LOGO_SIZE, MATCHUP_LOGO_Y), Color.White);
+
+            // "Toughness" is the widest label, so the bars on both sides stay clear of every label.
+            int labelWidth = (int)ScreenManager.FontTiny.MeasureString("Toughness").X + 2 * MATCHUP_LABEL_PADDING;
+            int barWidth = (MATCHUP_WIDTH - labelWidth) / 2;
+
+            int visitingLeads = 0;
+            int homeLeads = 0;
+            for (int i = 0; i < ATTRIBUTE_LABELS.Length; i++)
+            {
+                int leader = getMatchupLeader(i);
+                if (leader == 0)
+                    visitingLeads++;
+                else if (leader == 1)
+                    homeLeads++;
+
+                drawMatchupRow(sb, A, i, leader, barWidth);
+            }
+
+            // The number of attributes each side leads goes between the logos; even rows count for
+            // neither team.
+            drawMatchupCentered(sb, ScreenManager.FontSmall, "Edge", MATCHUP_LOGO_Y + LOGO_SIZE / 4, Color.White);
+            drawMatchupCentered(sb, ScreenManager.FontSmall, visitingLeads + " - " + homeLeads, MATCHUP_LOGO_Y + 3 * LOGO_SIZE / 4, Color.White);
+
+            drawText(sb, ScreenManager.FontSmall, "Captains:", new Vector2(TABLE_X, MATCHUP_CAPTAIN_HEADING_Y), Color.White, true);
+            drawText(sb, ScreenManager.FontSmall, getCaptainLabel(visitingTeam), new Vector2(TABLE_X, CAPTAIN_LABEL_Y), EXH_SELECT_CURSOR_COLOR[0], true);
+            drawText(sb, ScreenManager.FontSmall, getCaptainLabel(homeTeam), new Vector2(TABLE_X, CAPTAIN_VALUE_Y), EXH_SELECT_CURSOR_COLOR[1], true);
+        }
+
+        /// <summary>
+        /// Draws one attribute as two bars growing outward from the label. The label takes the
+        /// leader's colour and the trailing bar is dimmed; an even row keeps a white label.
+        /// </summary>
+        private void drawMatchupRow(SpriteBatch sb, AppSprites A, int row, int leader, int barWidth)
+        {
+            float best = Math.Max(_visitingAttributes[row], _homeAttributes[row]);
+            int visitingWidth = getMatchupBarWidth(_visitingAttributes[row], best, barWidth);
+            int homeWidth = getMatchupBarWidth(_homeAttributes[row], best, barWidth);
+
+            int centerY = MATCHUP_ROW_Y + row * MATCHUP_ROW_HEIGHT + MATCHUP_ROW_HEIGHT / 2;
+            int barY = centerY - MATCHUP_BAR_HEIGHT / 2;
+
+            Color visitingColor = EXH_SELECT_CURSOR_COLOR[0] * (leader == 1 ? MATCHUP_TRAILING_ALPHA : 1.0f);
+            Color homeColor = EXH_SELECT_CURSOR_COLOR[1] * (leader == 0 ? MATCHUP_TRAILING_ALPHA : 1.0f);
+
+            drawSprite(sb, A.Square, new Rectangle(TABLE_X + barWidth - visitingWidth, barY, visitingWidth, MATCHUP_BAR_HEIGHT), visitingColor);
+            drawSprite(sb, A.Square, new Rectangle(TABLE_X + MATCHUP_WIDTH - barWidth, barY, homeWidth, MATCHUP_BAR_HEIGHT), homeColor);
+
+            Color labelColor = (leader == MATCHUP_EVEN ? Color.White : EXH_SELECT_CURSOR_COLOR[leader]);
+            drawMatchupCentered(sb, ScreenManager.FontTiny, ATTRIBUTE_LABELS[row], centerY, labelColor);
+        }
+
+        //scales a bar against the better of the two values, so the leader fills the full width
+        private int getMatchupBarWidth(float value, float best, int barWidth)
+        {
+            if (best <= 0.0f)
+                return 0;
+
+            return (int)(value / best * barWidth);
+        }
+
+        //draws text centered across the matchup panel and around the given height
+        private void drawMatchupCentered(SpriteBatch sb, SpriteFont font, string text, int centerY, Color color)
+        {
+            Vector2 size = font.MeasureString(text);
+            drawText(sb, font, text, new Vector2(TABLE_X + (MATCHUP_WIDTH - size.X) / 2.0f, centerY - size.Y / 2.0f), color, true);
+        }
     }
 }
